When a reference circle is imported, its dependents are linked one at a time as they are looked up. If a later one cannot be linked, because its geometry type has no suitable conversion sponsor, the import fails with the earlier dependents already attached to the circle, and nothing says which dependent was at fault.

We want all or nothing here: if any dependent cannot be resolved, none is linked. A missing or unsuitable sponsor should always surface as an InvalidCastException giving the dependent's zero-based index and geometry type. Files whose dependents all resolve must import as before, in the same order.

Today doForceAssociation does lookup and linking in the same pass. For each entry of the dependents aggregate it imports the geometry, asks the converter for the sponsor of that geometry's runtime class, casts it to IReferenceDependentXYZ and immediately calls addDependenceToReference. Anything that goes wrong for entry i therefore goes wrong after entries 0 to i-1 have already been handed to their sponsors together with refCircle.

Take an aggregate of three dependents where the sponsor for the middle one does not implement IReferenceDependentXYZ. Under the present lines, index 0 is linked, the cast at index 1 throws a bare InvalidCastException, index 2 is never looked at, and preApplyFixed is not reached. The circle is left with one dependent out of three. If the converter returns null for that class instead, the cast succeeds and the call on the null reference throws a NullReferenceException, so the same kind of fault shows up as two different exceptions. Neither tells anyone which dependent to look at.

The cure is to separate the two concerns. I resolve every dependent first, keeping its entity, its geometry and its sponsor in three arrays of the aggregate's size, and only then run a second loop that links them. With the same three dependents, the first loop now stops at index 1 with an InvalidCastException that names index 1 and the geometry's type, and addDependenceToReference has not been called for any of them. With three good dependents, the second loop makes the same three calls with the same arguments, in aggregate order, and preApplyFixed still follows.

The alternative is to keep the single loop and undo links on failure. I see nothing in this code that takes a dependence back off a circle, so that would need new behaviour from every sponsor. Skipping the bad dependent and carrying on would be worse: the import would appear to succeed while a constraint relationship had silently gone missing. Failing before the first link needs nothing new from anyone else.

The sponsor lookup moves into a small private method, getDependentSponsor, because that is where the two failure shapes have to become one. Using "as" and testing the result for null covers both a sponsor of the wrong kind and no sponsor at all. I keep InvalidCastException because the wrong-kind case already raises it, so any handler that expects it still works. A missing sponsor changes from NullReferenceException to InvalidCastException, which is the one change of type, and I should check that nothing further up depends on the old one. I do not use RoseException: its first argument here looks like a message key, and I would be inventing a key that probably has no text behind it.

The context stays where it is, set before any dependent is touched. It would be tempting to postpone setContext as well, so that a failed association leaves the circle wholly untouched. But importing a dependent's geometry may lead back to this circle, and today it would find the dimension system already in place. The context belongs to the circle alone and is correct whether or not the dependents resolve, so I leave that order alone.

One ordering difference does remain: all geometries are now imported before the first link, whereas today the import of index 1 happens after index 0 is linked. I expect getImportObject not to care about links made on a sibling, but that is an assumption worth checking against the converter. A failure inside addDependenceToReference itself can still leave earlier links in place; the guarantee covers resolving the dependents, not what a sponsor does once it is called.

The edge cases are modest. A null aggregate gives a count of zero, so both loops are skipped and only preApplyFixed runs, just as now. An empty aggregate behaves the same way. If an entry or its geometry is null, whatever that raises today is most likely still raised, only now in the first loop and so before any link. The schema version manager constructs this sponsor from just a converter, and that constructor call is unaffected.

A test should use a recording sponsor and pin down four things: three good dependents are linked in order; an unsuitable sponsor at index 1 of three records no calls at all and yields an InvalidCastException mentioning index 1 and the type; a missing sponsor gives the same exception type; and a null aggregate still applies isFixed. The comment at the top of the file also needs to say that resolving comes before linking, since that ordering is now deliberate and easy to undo by accident.

@@ -1,7 +1,8 @@
 /*
  * Imports a ReferenceCircleXYZ entity as an ApplicationCircleXYZ. makeObject builds the figure
  * around the imported circle with no context. doForceAssociation sets the dimension system from
- * constraintContext, links dependent geometries through their sponsors and applies isFixed.
+ * constraintContext, resolves all dependent geometries and their sponsors, then links them and
+ * applies isFixed; if one dependent cannot be resolved, none is linked.
  * importReferenceFigure always throws, so the sealed importObject of ReferenceFigureSponsorXYZV11
  * never produces a circle here. Export is a no-op.
  */
@@ -36,6 +37,10 @@
 			throw new com.renvonix.rose.RoseException("SERVER_REFERENCEC_WAS_NOT", true);
 		}
 		
+		/// <summary>
+		/// Completes the circle built by makeObject. Throws an InvalidCastException, with no dependent
+		/// linked, when the geometry of a dependent has no sponsor that can link it.
+		/// </summary>
 		[vjnet.cor.JavaFlags(4)]
 		public override void  doForceAssociation(RoseObject entity, System.Object target)
 		{
@@ -45,16 +50,23 @@
 			com.renvonix.dcm.DimensionSystemAdapterXYZ dimSys = (com.renvonix.dcm.DimensionSystemAdapterXYZ) getImportObject(entity.getObject("constraintContext"));
 			refCircle.setContext(dimSys);
 			
-			// A null dependents aggregate means nothing to link; otherwise each imported dependent
-			// geometry is handed to the IReferenceDependentXYZ sponsor for its runtime class.
+			// A null dependents aggregate means nothing to link. Every geometry and its sponsor are
+			// resolved before the first link is made, so an unusable dependent leaves none linked.
 			RoseAggregate dependents = entity.getAggregate("dependents");
-			for (int i = 0; dependents != null && i < dependents.getCount(); i++)
+			int count = dependents == null ? 0 : dependents.getCount();
+			RoseObject[] links = new RoseObject[count];
+			System.Object[] geometries = new System.Object[count];
+			IReferenceDependentXYZ[] sponsors = new IReferenceDependentXYZ[count];
+			for (int i = 0; i < count; i++)
 			{
-				RoseObject dependent = dependents.getObject(i);
-				RoseObject geomDependent = dependent.getObject("dependent");
-				System.Object dependentGeom = getImportObject(geomDependent);
-				IReferenceDependentXYZ refDependent = (IReferenceDependentXYZ) getConverter().getCurrentConversionSponsor(vjnet.lang.ObjectImpl.getClass(dependentGeom));
-				refDependent.addDependenceToReference(dependentGeom, dependent, refCircle);
+				links[i] = dependents.getObject(i);
+				geometries[i] = getImportObject(links[i].getObject("dependent"));
+				sponsors[i] = getDependentSponsor(geometries[i], i);
+			}
+			
+			for (int i = 0; i < count; i++)
+			{
+				sponsors[i].addDependenceToReference(geometries[i], links[i], refCircle);
 			}
 			
 			refCircle.preApplyFixed(entity.getBoolean("isFixed"));
@@ -70,5 +82,20 @@
 			ApplicationCircleXYZ refCircle = new ApplicationCircleXYZ(null, circle);
 			return refCircle;
 		}
+		
+		/// <summary>
+		/// Finds the IReferenceDependentXYZ sponsor for the runtime class of a dependent geometry.
+		/// A missing sponsor and one of another kind both give an InvalidCastException that names
+		/// the zero-based index of the dependent and the type of its geometry.
+		/// </summary>
+		private IReferenceDependentXYZ getDependentSponsor(System.Object geometry, int index)
+		{
+			IReferenceDependentXYZ sponsor = getConverter().getCurrentConversionSponsor(vjnet.lang.ObjectImpl.getClass(geometry)) as IReferenceDependentXYZ;
+			if (sponsor == null)
+			{
+				throw new System.InvalidCastException("Dependent at index " + index + " has geometry of type " + geometry.GetType().FullName + ", which has no sponsor that can link it to a reference circle.");
+			}
+			return sponsor;
+		}
 	}
 }
